The no-connectivity message shown when something has to be validated repeats itself. Asked about an address, it says "to validate the address" in both sentences, and the second one reads as broken advice: "Please connect to a wireless network to validate the address and try again." The purpose should be stated once, where the problem is described, followed by the ordinary advice. The tailored messages should also stop depending on particular words occurring in the general text, since rewording it can silently drop or duplicate the added detail. The general, customer order and price update messages must read exactly as they do today.

The fault sits in BuildNoConnectivityMessageValidate. It calls Replace on NoConnectivityMessage with the search word "network", and that word occurs twice in the constant: once in the sentence that states the problem and once in the advice. Replace acts on every occurrence, so the purpose lands in both sentences. The comment above the call describes this result accurately, but describing it does not make it good text for a user to read.

With expression set to "address", the present line gives "Unable to connect to the network to validate the address. Please connect to a wireless network to validate the address and try again." What I want is "Unable to connect to the network to validate the address. Please connect to a wireless network and try again." The first sentence says what failed and why it matters, and the second goes back to being the plain instruction.

The narrowest cure is to search for "the network", which occurs only once. That fixes today's output but keeps the cause: the builder's correctness still hangs on how often a phrase appears in a sentence someone may reword. The customer order and price update builders share that dependence through the word "Please". If the advice ever stops containing it, Replace returns the text unchanged and the extra sentence vanishes with no error. If the word appears a second time, the extra sentence is inserted twice, which is the validation fault over again.

So I prefer to make the structure explicit. The general message is really two pieces: a problem, "Unable to connect to the network", and an advice sentence, "Please connect to a wireless network and try again." I hold those as two private constants and define NoConnectivityMessage as their concatenation with ". " between them. Concatenating constants is itself a constant expression, so the public member stays a const with the same name and the same characters, and any use of it that needs a compile-time value keeps working.

The customer order and price update builders both do one thing: put an explanation between the two pieces. A small private helper covers that, taking the explanation and joining problem, explanation and advice. Each caller now passes only its own sentences, without the trailing "Please" that had to be put back after being used as the search word. The validation builder has a different shape, because it extends the problem before its full stop, so it composes its string directly and does not go through the helper.

Spacing and punctuation are the place to slip. For a future order and customer "1001", the present line yields "Unable to connect to the network. A network connection is required to create a future order for customer 1001. Please connect to a wireless network and try again." The helper writes the full stop and space after the problem and one space before the advice, so it yields the same string. For a payment method of "charge", the middle still reads "Prices cannot be updated from TIMS. Payment method must be charge to continue." A null or empty argument also behaves as before, since both interpolation and concatenation treat null as empty text.

Two comments have to follow the code. The header explains the builders as string replacement and warns that a missing search word leaves the text alone; neither remains true, so it should describe the two pieces instead. The comment in the validation builder quotes the doubled wording and needs the new result. The example in the future order branch still holds.

A test should pin the complete strings, not fragments: the general message, one result for each of the three order branches, the price update text, and the validation text for "address". The last is the only one whose expected value changes. Callers probably just display it, but it is worth checking that nothing compares against the old doubled wording.

@@ -1,9 +1,9 @@
 /*
- * User-facing error text constants, plus builders that tailor the no-connectivity message. Each
- * builder works by string replacement on NoConnectivityMessage: it inserts extra sentences in
- * front of the word "Please", or extends the phrase after "network". Rewording that constant
- * therefore changes every built message, and a builder silently leaves the text as it is if its
- * search word is missing.
+ * User-facing error text constants, plus builders that tailor the no-connectivity message. That
+ * message has two parts: the problem, and the advice on what to do about it. Each builder composes
+ * its text from these parts: it puts extra sentences between them, or extends the problem before
+ * its full stop. Rewording a part therefore changes NoConnectivityMessage and every built message
+ * alike, and no builder depends on a particular word being present.
  */
 using IxreVio.MobileCore.Models.Enums;
 
@@ -18,7 +18,11 @@
         public const string InvalidCredentials = "Invalid username and/or\npassword";
         #endregion
 
-        public const string NoConnectivityMessage = "Unable to connect to the network. Please connect to a wireless network and try again.";
+        // The problem carries no full stop, so that a builder can extend the sentence.
+        private const string NoConnectivityProblem = "Unable to connect to the network";
+        private const string NoConnectivityAdvice = "Please connect to a wireless network and try again.";
+
+        public const string NoConnectivityMessage = NoConnectivityProblem + ". " + NoConnectivityAdvice;
         public const string OrderCouldNotBeCreatedMessage = "Order could not be created and prices cannot be updated from TIMS. Payment method must be charge to continue.";
         public const string UnableToRetrieveConfigurationData = "Unable to retrieve configuration data from the server";
 
@@ -34,15 +38,15 @@
                 // For customer "1001", the second sentence becomes "A network connection is
                 // required to create a future order for customer 1001. Please connect to a
                 // wireless network and try again."
-                message = NoConnectivityMessage.Replace("Please", $"A network connection is required to create a future order for customer {customer}. Please");
+                message = ExplainNoConnectivity($"A network connection is required to create a future order for customer {customer}.");
             }
             else if (orderType == OrderType.Warehouse)
             {
-                message = NoConnectivityMessage.Replace("Please", $"A network connection is required to create a warehouse transfer for customer {customer}. Please");
+                message = ExplainNoConnectivity($"A network connection is required to create a warehouse transfer for customer {customer}.");
             }
             else
             {
-                message = NoConnectivityMessage.Replace("Please", $"A network connection is required to create an order to deliver now for customer {customer}. Please");
+                message = ExplainNoConnectivity($"A network connection is required to create an order to deliver now for customer {customer}.");
             }
 
             return message;
@@ -52,15 +56,23 @@
         {
             // The payment method is inserted as given, for example "charge" yields "Payment method
             // must be charge to continue."
-            return NoConnectivityMessage.Replace("Please", $"Prices cannot be updated from TIMS. Payment method must be {paymentMethod} to continue. Please");
+            return ExplainNoConnectivity($"Prices cannot be updated from TIMS. Payment method must be {paymentMethod} to continue.");
         }
 
         public static string BuildNoConnectivityMessageValidate(string expression)
         {
-            // Replace acts on both occurrences of "network". For "address" the result reads
+            // Only the problem names what is being validated. For "address" the result reads
             // "...connect to the network to validate the address. Please connect to a wireless
-            // network to validate the address and try again."
-            return NoConnectivityMessage.Replace("network", "network to validate the " + expression);
+            // network and try again."
+            return $"{NoConnectivityProblem} to validate the {expression}. {NoConnectivityAdvice}";
+        }
+        #endregion
+
+        #region Private Methods
+        // Places one or more complete sentences between the problem and the advice.
+        private static string ExplainNoConnectivity(string explanation)
+        {
+            return $"{NoConnectivityProblem}. {explanation} {NoConnectivityAdvice}";
         }
         #endregion
     }
